A path connection between two elements can be recorded from either side: one element is relating, the other related, each with its own priorities and connection type. Today the same join recorded the other way round counts as different content, with a different hash, so duplicates go unnoticed. We want to compare and hash such connections regardless of direction, both by content within a database and deeply across databases, and to create the opposite-direction counterpart of an existing one. A connection with geometry should match only in its recorded direction. Existing comparisons and hashes must keep their results.

IfcRelConnectsPathElements stores a join between two elements as a pair of ends. Each end consists of an element, a priority list and a connection type, and one end is called relating while the other is called related. Which element gets which role is largely a matter of who wrote the record. The class has no operation that acknowledges this, so anything looking for duplicate joins has to know about the symmetry and rebuild the swap itself.

The cause sits in the comparisons. SameContent checks RelatingElement against RelatingElement and RelatedElement against RelatedElement, then the priorities and types in the same fixed pairing. DeepEquals does the same through the database, and DeepHash feeds the relating element before the related one. All of these are right for the question they answer, namely whether two records are written alike. The question of whether two records describe the same join has no answer here.

Take a record X with relating element #5, related element #9, relating priorities (10,20), related priorities (30), and no geometry. Record Y says the same from the other side: relating #9 with (30), related #5 with (10,20), the types likewise exchanged, and the same name and description. Under the present lines X.SameContent(Y) is false as soon as #5 meets #9 in the relating check. With SameConnection, that call still fails first, then the crossed checks run: #5 against Y's related #5, #9 against Y's relating #9, (10,20) against (10,20) and (30) against (30). The result is true.

I do not want to loosen SameContent itself. Its counterpart is a content hash that depends on order, and other code probably relies on equal content meaning an equal hash. Making it blind to direction would also change what existing callers get. So the new behaviour goes into separate methods, and SameContent, DeepHash and DeepEquals keep their signatures and results.

For the comparison of priorities and types I notice that SameContent and DeepEquals contain the same four checks word for word. Adding two crossed versions would leave four copies to keep in step. A single private SameEndData with a reversed argument serves all of them. With reversed false it makes exactly the four comparisons present today, in the same order, so both existing methods answer as before.

A comparison without a matching hash is of little use for grouping many records. ConnectionHash therefore calls ComputeContentHash twice, once with the ends as recorded and once exchanged, and returns the smaller value. If X yields h1 as recorded and h2 exchanged, Y yields h2 as recorded and h1 exchanged, so both give the minimum of h1 and h2. Adding or xoring per-end hashes is another route, but it needs a second hashing scheme beside ComputeContentHash, whereas the minimum reuses the one that exists.

The order of the connection types is the trap in this class. The positional parameters take the related type tenth and the relating type eleventh, while elements and priorities come relating first. An exchanged call must therefore pass RelatingConnectionType and then RelatedConnectionType, which looks like the natural order and is in fact the swapped one. I put a comment at the place in SpawnReversed where that matters, because a well-meaning tidy-up could easily undo it.

Geometry needs a decision. ConnectionGeometry is one reference for the whole join, and what it points to may itself be expressed relative to the relating element. Nothing in this class can turn such an object round. If I ignored that, two joins with the same geometry id and exchanged ends would be declared the same although their geometry could mean opposite things. So a record with geometry set only matches in its own direction. ConnectionHash follows the same rule by returning the recorded hash alone, which keeps equal records on equal hashes.

The check looks only at this object's geometry, and for the content comparison that is enough. If this object has none and the other has one, the line comparing the two ConnectionGeometry entries rejects the pair afterwards. In the deep variant the same situation goes through Database.DeepEquals with an unset entry on one side and a set one on the other. That should come out false, and it is worth confirming in a test.

SpawnReversed builds the counterpart by delegating to Spawn, so it gets a new id one above the current maximum just like any other new object. The guid is a parameter, because two records must not share one; Spawn probably refuses a guid already in use, and I mention the requirement in the comment. The geometry is a parameter as well. Copying the old reference could be wrong and silently dropping it would lose data, so the caller has to say what applies in the new direction. The existing object stays where it is, since removing it is a separate decision.

Ids are only meaningful inside one database, so the shallow comparison cannot help when two models are compared. For that the deep pair needs the same treatment. I move the bodies of DeepHash and DeepEquals into private workers that take a direction, and the overrides call them with false. With that argument every conditional picks the member that is used there today, so the sequence of values hashed is unchanged. The public DeepConnectionHash and DeepConnectionEquals add the second direction on top. The remark that the two methods must change together now has to point at the workers, so I reword it.

The price is that the direction-free deep hash walks the referenced objects twice when no geometry is set, and a failed deep comparison may do so too. I accept that. It is only paid by those who ask for the new answer, and hashing the ends separately to avoid it would mean a deep hash laid out differently from DeepHash. The add-ons belong to the relationship as a whole, so they are treated the same in both directions.

A test should build X and Y as above and pin that SameContent is false while SameConnection is true in both call orders, and that their ConnectionHash values agree. Changing one priority in Y, say (30) to (31), must make SameConnection false. It should also cover a record whose elements are exchanged but whose priorities are not, because that describes a different join and has to stay different. Distinct connection types at the two ends are essential in these cases, since equal ones would hide a wrong swap.

Further cases worth having: the same pair with ConnectionGeometry set on both must be unequal when reversed and equal when recorded alike. SpawnReversed on X with an unset geometry should produce something that SameConnection accepts, and reversing that result again with another guid should satisfy SameContent against X. The deep pair deserves the X and Y case with the two records in separate databases under different ids. The parse factory that the entity string readers refer to is not involved, so reading files needs no new test.

@@ -5,7 +5,9 @@
  * the id from the file. Both reach the public constructor, which hashes the content and then calls
  * AddToDatabase. RespawnRelationship rebuilds or deletes the object when ids it refers to are
  * deprecated. SameContent, ComputeContentHash, DeepHash and DeepEquals cover the same attributes
- * from Name onward and leave GlobalId and OwnerHistory out.
+ * from Name onward and leave GlobalId and OwnerHistory out. SameConnection, ConnectionHash,
+ * DeepConnectionHash and DeepConnectionEquals cover them too, but treat a connection recorded from
+ * the opposite element as the same one. SpawnReversed creates such an opposite record.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -52,6 +54,19 @@
             }
 
             return new IfcRelConnectsPathElements(db, new NotIfc.IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, connectionGeometry_5, relatingElement_6, relatedElement_7, relatingPriorities_8, relatedPriorities_9, relatedConnectionType_10, relatingConnectionType_11);
+        }
+
+        /// <summary>
+        /// Creates a new object that records this connection from the opposite element: elements,
+        /// priorities and connection types change ends, the other attributes carry over. This
+        /// object stays in the database, so globalId must be a new one. The geometry may depend on
+        /// which element is relating, so the caller supplies the one for the new direction.
+        /// </summary>
+        public IfcRelConnectsPathElements SpawnReversed(Obtevia.QGuid globalId, Entry<IfcId> connectionGeometry)
+        {
+            // Spawn takes the related connection type before the relating one, unlike the elements
+            // and priorities, so relating before related is the swapped order for the last two.
+            return Spawn(Database, globalId, OwnerHistory, Name, Description, connectionGeometry, RelatedElement, RelatingElement, RelatedPriorities, RelatingPriorities, RelatingConnectionType, RelatedConnectionType);
         }
 
         /// <summary>
@@ -271,11 +286,51 @@
             if (ConnectionGeometry != typedItem.ConnectionGeometry) return false;
             if (RelatingElement != typedItem.RelatingElement) return false;
             if (RelatedElement != typedItem.RelatedElement) return false;
-            if (!RelatingPriorities.ContentEquals(typedItem.RelatingPriorities)) return false;
-            if (!RelatedPriorities.ContentEquals(typedItem.RelatedPriorities)) return false;
-            if (RelatedConnectionType != typedItem.RelatedConnectionType) return false;
-            if (RelatingConnectionType != typedItem.RelatingConnectionType) return false;
+            return SameEndData(typedItem, false);
+        }
+
+        /// <summary>
+        /// Like SameContent, but also true when the item records the same connection from the
+        /// opposite element. An object with ConnectionGeometry matches only in its own direction,
+        /// because the geometry may depend on which element is relating.
+        /// </summary>
+        public bool SameConnection(IIfcBase item)
+        {
+            if (SameContent(item)) return true;
+            if (!(item is IfcRelConnectsPathElements typedItem)) return false;
+            if (ConnectionGeometry.Data == DataEntry.Value) return false;
+
+            if (Name != typedItem.Name) return false;
+            if (Description != typedItem.Description) return false;
+            if (ConnectionGeometry != typedItem.ConnectionGeometry) return false;
+            if (RelatingElement != typedItem.RelatedElement) return false;
+            if (RelatedElement != typedItem.RelatingElement) return false;
+            return SameEndData(typedItem, true);
+        }
+
+        /// <summary>
+        /// Compares priorities and connection types end by end; with reversed set, the relating end
+        /// of this object is compared with the related end of the other and vice versa.
+        /// </summary>
+        private bool SameEndData(IfcRelConnectsPathElements other, bool reversed)
+        {
+            if (!RelatingPriorities.ContentEquals(reversed ? other.RelatedPriorities : other.RelatingPriorities)) return false;
+            if (!RelatedPriorities.ContentEquals(reversed ? other.RelatingPriorities : other.RelatedPriorities)) return false;
+            if (RelatedConnectionType != (reversed ? other.RelatingConnectionType : other.RelatedConnectionType)) return false;
+            if (RelatingConnectionType != (reversed ? other.RelatedConnectionType : other.RelatingConnectionType)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Hash that goes with SameConnection: the smaller of the content hashes in the recorded
+        /// and the reversed direction, or the recorded one alone when ConnectionGeometry is set.
+        /// </summary>
+        public uint ConnectionHash()
+        {
+            uint hash = ComputeContentHash(Name, Description, ConnectionGeometry, RelatingElement, RelatedElement, RelatingPriorities, RelatedPriorities, RelatedConnectionType, RelatingConnectionType);
+            if (ConnectionGeometry.Data == DataEntry.Value) return hash;
+
+            return System.Math.Min(hash, ComputeContentHash(Name, Description, ConnectionGeometry, RelatedElement, RelatingElement, RelatedPriorities, RelatingPriorities, RelatingConnectionType, RelatedConnectionType));
         }
 
         /// <summary>
@@ -314,18 +369,40 @@
         /// </summary>
         public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn) // override required to respect the returned type
         {
+            return DeepHashInDirection(addOns, false);
+        }
+
+        /// <summary>
+        /// Hash that goes with DeepConnectionEquals: the smaller of the deep hashes in the recorded
+        /// and the reversed direction, or the recorded one alone when ConnectionGeometry is set.
+        /// </summary>
+        public uint DeepConnectionHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns)
+        {
+            uint hash = DeepHashInDirection(addOns, false);
+            if (ConnectionGeometry.Data == DataEntry.Value) return hash;
+
+            return System.Math.Min(hash, DeepHashInDirection(addOns, true));
+        }
+
+        /// <summary>
+        /// Does the work of DeepHash; with reversed set, the two ends are hashed in swapped roles.
+        /// </summary>
+        private uint DeepHashInDirection(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool reversed)
+        {
             Obtevia.Crc32 crc32 = new Obtevia.Crc32();
             crc32.AddDeepHash(Database, Name, addOns);
             crc32.AddDeepHash(Database, Description, addOns);
             crc32.AddDeepHash(Database, ConnectionGeometry, addOns);
-            crc32.AddDeepHash(Database, RelatingElement, addOns);
-            crc32.AddDeepHash(Database, RelatedElement, addOns);
-            crc32.Add(RelatingPriorities);
-            crc32.Add(RelatedPriorities);
-            crc32.Add((byte)RelatedConnectionType.Data);
-            if (RelatedConnectionType.Data == DataEntry.Value) crc32.Add((byte)RelatedConnectionType.Value);
-            crc32.Add((byte)RelatingConnectionType.Data);
-            if (RelatingConnectionType.Data == DataEntry.Value) crc32.Add((byte)RelatingConnectionType.Value);
+            crc32.AddDeepHash(Database, reversed ? RelatedElement : RelatingElement, addOns);
+            crc32.AddDeepHash(Database, reversed ? RelatingElement : RelatedElement, addOns);
+            crc32.Add(reversed ? RelatedPriorities : RelatingPriorities);
+            crc32.Add(reversed ? RelatingPriorities : RelatedPriorities);
+            Entry<IfcConnectionTypeEnum> relatedConnectionType = reversed ? RelatingConnectionType : RelatedConnectionType;
+            Entry<IfcConnectionTypeEnum> relatingConnectionType = reversed ? RelatedConnectionType : RelatingConnectionType;
+            crc32.Add((byte)relatedConnectionType.Data);
+            if (relatedConnectionType.Data == DataEntry.Value) crc32.Add((byte)relatedConnectionType.Value);
+            crc32.Add((byte)relatingConnectionType.Data);
+            if (relatingConnectionType.Data == DataEntry.Value) crc32.Add((byte)relatingConnectionType.Value);
             // A null addOns dictionary or an id with no entry gives a null list, which is still
             // passed on to the set hash.
             var addOn = (addOns != null && addOns.TryGetValue(IfcId, out var a)) ? a : null;
@@ -336,21 +413,39 @@
         /// <summary>
         /// Follows DeepHash step for step: referenced objects are compared across the two
         /// databases, plain values directly, and finally the add-on sets found under each object's
-        /// own id. A change to one of these two methods needs the same change in the other.
+        /// own id. The steps are in DeepHashInDirection and DeepEqualsInDirection; a change to one
+        /// of these two methods needs the same change in the other.
         /// </summary>
         public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) // override required to respect the returned type
+        {
+            return DeepEqualsInDirection(thisAddOns, item, itemAddOns, false);
+        }
+
+        /// <summary>
+        /// Like DeepEquals, but also true when the item records the same connection from the
+        /// opposite element. As in SameConnection, an object with ConnectionGeometry matches only
+        /// in its own direction.
+        /// </summary>
+        public bool DeepConnectionEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns)
+        {
+            if (DeepEqualsInDirection(thisAddOns, item, itemAddOns, false)) return true;
+            if (ConnectionGeometry.Data == DataEntry.Value) return false;
+            return DeepEqualsInDirection(thisAddOns, item, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Does the work of DeepEquals; with reversed set, the item's two ends swap roles.
+        /// </summary>
+        private bool DeepEqualsInDirection(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool reversed)
         {
             if (item == null) return false;
             if (!(item is IfcRelConnectsPathElements typedItem)) return false;
             if (!Database.DeepEquals(Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns)) return false;
             if (!Database.DeepEquals(Description, thisAddOns, typedItem.Database, typedItem.Description, itemAddOns)) return false;
             if (!Database.DeepEquals(ConnectionGeometry, thisAddOns, typedItem.Database, typedItem.ConnectionGeometry, itemAddOns)) return false;
-            if (!Database.DeepEquals(RelatingElement, thisAddOns, typedItem.Database, typedItem.RelatingElement, itemAddOns)) return false;
-            if (!Database.DeepEquals(RelatedElement, thisAddOns, typedItem.Database, typedItem.RelatedElement, itemAddOns)) return false;
-            if (!RelatingPriorities.ContentEquals(typedItem.RelatingPriorities)) return false;
-            if (!RelatedPriorities.ContentEquals(typedItem.RelatedPriorities)) return false;
-            if (RelatedConnectionType != typedItem.RelatedConnectionType) return false;
-            if (RelatingConnectionType != typedItem.RelatingConnectionType) return false;
+            if (!Database.DeepEquals(RelatingElement, thisAddOns, typedItem.Database, reversed ? typedItem.RelatedElement : typedItem.RelatingElement, itemAddOns)) return false;
+            if (!Database.DeepEquals(RelatedElement, thisAddOns, typedItem.Database, reversed ? typedItem.RelatingElement : typedItem.RelatedElement, itemAddOns)) return false;
+            if (!SameEndData(typedItem, reversed)) return false;
             {
                 // Mapping AddOn
                 var thisAddOn = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var a)) ? a : null;
